The picker's Value property never follows the date. The buttons change Year, Month and Day, but Value keeps whatever was last assigned to it (null by default), and DateTimeStringFormat is never used. Anything bound to Value therefore never sees the chosen date, and setting Value from outside does not move the picker either.

Value should always hold the current date, written in DateTimeStringFormat. A Value set from outside that parses in that format should move the picker to that date. A single button press should produce a single new Value, not a string for each step along the way.

The control keeps its date in three integer dependency properties, Year, Month and Day. The six click handlers only ever write those three. Value is registered with an empty PropertyMetadata and has no change callback. DateTimeStringFormat is registered with the default "yyyy-MM-dd" and also has no callback. The comments on both properties say this outright: Value is stored as given and the handlers never write it, and the format is not used by the handlers. As a result, a consumer who binds to Value, which is the property documented as returning the control's bound value, gets null or a stale string no matter which buttons are pressed.

The fix has to work in both directions. When any date part changes, Value should be rewritten from the parts using DateTimeStringFormat. When Value is set from outside, for example by a binding that loads a stored date, the parts should follow. Changing the format should rewrite Value in the new format.

The natural tool is property-changed callbacks on the dependency properties themselves. I add a shared static callback, OnDatePartChanged, to the metadata of Year, Month, Day and DateTimeStringFormat. I add OnValueChanged to Value. Putting the callbacks in metadata means every route is covered: the click handlers, direct assignment from code, bindings on Year, Month or Day, and styles. Patching each handler would miss external writes. I keep the default values exactly as they are: DateTime.Now parts, null for Value, and "yyyy-MM-dd" for the format. I also keep Value's binding mode default unchanged, so existing XAML behaves the same apart from Value now carrying a date.

Writing Value from the parts and the parts from Value would bounce back and forth, so I use a private _isSyncingValue flag. While UpdateValue writes Value, ApplyValue ignores the resulting change. While ApplyValue writes Year, Month and Day, UpdateValue ignores those changes. Both write with SetCurrentValue instead of SetValue, so a binding on Value, or on a date part, is not replaced by a local value. A TwoWay binding still receives the new value.

The handlers move through intermediate states. Take YearUpButton_Click with today 2025-06-10 and the date 2024-09-20. It sets Year to 2025, then pulls Month to 6, then Day to 10. With plain callbacks, Value would pass through "2025-09-20" and "2025-06-20", which is a future date the control never means to show, before settling on "2025-06-10". MonthDownButton_Click from 31 March sets Month to 2 while Day is still 31 before clamping. That invalid combination is simply skipped, but the YearUp case shows that real, misleading strings would escape. So I add a second flag, _isStepping, and a StepDate wrapper. StepDate sets the flag, runs the original handler inside try/finally, clears the flag, and then calls UpdateValue once on the finished date.

OnApplyTemplate now attaches lambdas that route each button through StepDate with the existing handler. The handlers keep their bodies and signatures, and their clamping logic stays as it is. The wrapper has to sit around the handler because several handlers return early, for example MonthDown's January branch and MonthUp's December branch. Adding a flush at the end of each handler would miss those exits.

UpdateValue first checks that the parts form a real date. The year must be between 1 and 9999, because DateTime.DaysInMonth throws outside that range, and the month-down and day-down wrap paths can push Year without a bound. The month must be between 1 and 12, and the day between 1 and DaysInMonth. If the parts are not a real date, Value is left alone instead of throwing from inside a property callback. Formatting uses CultureInfo.InvariantCulture, and parsing uses it too. The string is meant for bindings and probably for storage, so the round trip must not depend on the machine's culture; a "/" in a custom format would otherwise become a culture-specific separator. This needs a System.Globalization using, which I add next to the existing System.ComponentModel one.

A null or empty DateTimeStringFormat would make ToString fall back to the general pattern, and parsing could then never match. In that case I fall back to the registered default, read from DateTimeStringFormatProperty.DefaultMetadata, so the literal does not appear twice. A malformed custom format can make DateTime.ToString throw FormatException. I catch only that exception and leave Value as it was.

ApplyValue ignores null and empty strings and uses DateTime.TryParseExact with the same format. If parsing fails, for example with "2023-02-30" or text in another layout, the date parts stay unchanged. Value then keeps the caller's string until the next date change rewrites it. I prefer this to immediately overwriting what a binding just pushed, which would fight a user who is still typing in a bound text box. On success it writes Year, Month and Day from the parsed DateTime. Setting Value to "2023-02-14" today leaves Year 2023, Month 2, Day 14, and Value stays "2023-02-14". I do not clamp future dates in this path. The "not past today" rule lives in the button handlers, and widening it to external input would be a separate behaviour change. A format without a day part, such as "yyyy-MM", parses to the 1st, so Day becomes 1. That follows from the parse and seems right.

Default values never fire change callbacks, so a freshly created picker would still report Value as null. I add an instance constructor that calls UpdateValue once. A new control now reports today's date, for example "2025-06-10", as its Value. This is a deliberate, caller-visible change. Because it is written with SetCurrentValue, a later XAML attribute or binding on Value still takes over and, through OnValueChanged, moves the parts to match.

Under the present code, pressing YearUp on 2024-09-20 with today 2025-06-10 leaves Value null. Under the new code, Value becomes "2025-06-10" exactly once. Changing DateTimeStringFormat to "dd.MM.yyyy" afterwards gives "10.06.2025". Setting Value to "01.03.2024" under that format makes the date 2024-03-01.

Several comments have to change so they do not become false. The class header gains a sentence about Value mirroring the date. The Value getter comment no longer claims the handlers never affect the string. The format comment now says the format governs Value. The comment above the handler wiring explains the wrapper.

Tests should cover the following. A new picker's Value equals today's date in "yyyy-MM-dd". Each button press raises exactly one Value change, ending at the clamped date in the YearUp example. Setting a valid Value moves Year, Month and Day without Value being rewritten. An unparsable Value leaves the parts intact. A format change reformats Value. A TwoWay binding on Value survives both directions because SetCurrentValue is used.

@@ -3,7 +3,8 @@
  * stepped by six buttons the template supplies by name. Each handler keeps Day within the length
  * of the current month and stops the date from passing today. Year stepping down stops at 1970,
  * while month and day stepping down have no lower bound. The static constructor points the control
- * at its default style, and OnApplyTemplate wires each button found in that template.
+ * at its default style, and OnApplyTemplate wires each button found in that template. Value mirrors
+ * the date as a string in DateTimeStringFormat, and a Value that parses in that format sets the date.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     [TemplatePart(Name="PART_Button_YearUp", Type=typeof(Button)), TemplatePart(Name="PART_Button_YearDown", Type=typeof(Button)), TemplatePart(Name="PART_Button_MonthUp", Type=typeof(Button)), TemplatePart(Name="PART_Button_MonthDown", Type=typeof(Button)), TemplatePart(Name="PART_Button_DayUp", Type=typeof(Button)), TemplatePart(Name="PART_Button_DayDown", Type=typeof(Button))]
@@ -22,14 +24,14 @@
         /// These defaults are read from DateTime.Now once, when the type is first initialized, so a
         /// process left running past midnight still defaults to the earlier date.
         /// </summary>
-        public static readonly DependencyProperty YearProperty = DependencyProperty.Register("Year", typeof(int), typeof(DateTimePicker), new PropertyMetadata(DateTime.Now.Year));
-        public static readonly DependencyProperty MonthProperty = DependencyProperty.Register("Month", typeof(int), typeof(DateTimePicker), new PropertyMetadata(DateTime.Now.Month));
-        public static readonly DependencyProperty DayProperty = DependencyProperty.Register("Day", typeof(int), typeof(DateTimePicker), new PropertyMetadata(DateTime.Now.Day));
+        public static readonly DependencyProperty YearProperty = DependencyProperty.Register("Year", typeof(int), typeof(DateTimePicker), new PropertyMetadata(DateTime.Now.Year, OnDatePartChanged));
+        public static readonly DependencyProperty MonthProperty = DependencyProperty.Register("Month", typeof(int), typeof(DateTimePicker), new PropertyMetadata(DateTime.Now.Month, OnDatePartChanged));
+        public static readonly DependencyProperty DayProperty = DependencyProperty.Register("Day", typeof(int), typeof(DateTimePicker), new PropertyMetadata(DateTime.Now.Day, OnDatePartChanged));
         public static readonly DependencyProperty LimitDaysProperty = DependencyProperty.Register("LimitDays", typeof(int), typeof(DateTimePicker), new PropertyMetadata(0));
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(DateTimePicker), new PropertyMetadata());
-
-        public static readonly DependencyProperty DateTimeStringFormatProperty = DependencyProperty.Register("DateTimeStringFormat", typeof(string), typeof(DateTimePicker), new PropertyMetadata("yyyy-MM-dd"));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(DateTimePicker), new PropertyMetadata(null, OnValueChanged));
+
+        public static readonly DependencyProperty DateTimeStringFormatProperty = DependencyProperty.Register("DateTimeStringFormat", typeof(string), typeof(DateTimePicker), new PropertyMetadata("yyyy-MM-dd", OnDatePartChanged));
 
         /// <summary>
         /// Plain backing fields for two flags that report changes through PropertyChanged instead
@@ -37,6 +39,15 @@
         /// </summary>
         private bool _yearUpButtonIsEnable = false;
         private bool _yearDownButtonIsEnable = false;
+
+        /// <summary>
+        /// Guards for keeping Value and the date parts in step. _isSyncingValue is set while one side
+        /// writes the other, so the write does not echo back; _isStepping is set while a button
+        /// handler runs, so Value is written once from the finished date rather than from each
+        /// intermediate Year, Month or Day.
+        /// </summary>
+        private bool _isSyncingValue = false;
+        private bool _isStepping = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -235,6 +246,150 @@
             // Overriding the default style key makes WPF look up the style keyed by this type,
             // which is where the PART_ buttons come from.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DateTimePicker), new FrameworkPropertyMetadata(typeof(DateTimePicker)));
+        }
+
+        public DateTimePicker()
+        {
+            // Defaults never raise change callbacks, so Value is written once here to agree with
+            // the default Year, Month and Day. SetCurrentValue lets a later XAML value or binding
+            // on Value take over.
+            this.UpdateValue();
+        }
+
+        private static void OnDatePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = d as DateTimePicker;
+            if (picker != null)
+            {
+                picker.UpdateValue();
+            }
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = d as DateTimePicker;
+            if (picker != null)
+            {
+                picker.ApplyValue(e.NewValue as string);
+            }
+        }
+
+        /// <summary>
+        /// Runs one button handler and then writes Value once from the resulting date, so observers
+        /// of Value never see an intermediate state such as a later month before it is pulled back.
+        /// </summary>
+        private void StepDate(RoutedEventHandler step, object sender, RoutedEventArgs e)
+        {
+            this._isStepping = true;
+            try
+            {
+                step(sender, e);
+            }
+            finally
+            {
+                this._isStepping = false;
+            }
+
+            this.UpdateValue();
+        }
+
+        private string GetValueFormat()
+        {
+            // An empty format would fall back to the general pattern and never parse back, so the
+            // registered default is used instead.
+            var format = this.DateTimeStringFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = (string)DateTimeStringFormatProperty.DefaultMetadata.DefaultValue;
+            }
+            return format;
+        }
+
+        private bool TryGetDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // DaysInMonth throws outside years 1 to 9999, and the wrap paths do not bound Year.
+            if (this.Year < 1 || this.Year > 9999 || this.Month < 1 || this.Month > 12)
+            {
+                return false;
+            }
+
+            if (this.Day < 1 || this.Day > DateTime.DaysInMonth(this.Year, this.Month))
+            {
+                return false;
+            }
+
+            date = new DateTime(this.Year, this.Month, this.Day);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Value from Year, Month and Day in DateTimeStringFormat. Parts that do not form a
+        /// real date, such as 31 in February halfway through a step, leave Value as it is.
+        /// </summary>
+        private void UpdateValue()
+        {
+            if (this._isSyncingValue || this._isStepping)
+            {
+                return;
+            }
+
+            DateTime date;
+            if (!this.TryGetDate(out date))
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = date.ToString(this.GetValueFormat(), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+
+            this._isSyncingValue = true;
+            try
+            {
+                this.SetCurrentValue(ValueProperty, text);
+            }
+            finally
+            {
+                this._isSyncingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves Year, Month and Day to a Value set from outside. A null, empty or unparsable Value
+        /// leaves the date parts unchanged; the next date change rewrites Value.
+        /// </summary>
+        private void ApplyValue(string value)
+        {
+            if (this._isSyncingValue || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, this.GetValueFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return;
+            }
+
+            this._isSyncingValue = true;
+            try
+            {
+                this.SetCurrentValue(YearProperty, date.Year);
+                this.SetCurrentValue(MonthProperty, date.Month);
+                this.SetCurrentValue(DayProperty, date.Day);
+            }
+            finally
+            {
+                this._isSyncingValue = false;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -253,30 +408,30 @@
          
 
             // Handlers are attached each time a template is applied, since a new template brings
-            // new button instances.
+            // new button instances. Each runs through StepDate so Value is written once per press.
             if (yearUpButton != null)
             {
-                yearUpButton.Click += new RoutedEventHandler(this.YearUpButton_Click);
+                yearUpButton.Click += (sender, e) => this.StepDate(this.YearUpButton_Click, sender, e);
             }
             if (yearDownButton != null)
             {
-                yearDownButton.Click += new RoutedEventHandler(this.YearDownButton_Click);
+                yearDownButton.Click += (sender, e) => this.StepDate(this.YearDownButton_Click, sender, e);
             }
             if (monthUpButton != null)
             {
-                monthUpButton.Click += new RoutedEventHandler(this.MonthUpButton_Click);
+                monthUpButton.Click += (sender, e) => this.StepDate(this.MonthUpButton_Click, sender, e);
             }
             if (monthDownButton != null)
             {
-                monthDownButton.Click += new RoutedEventHandler(this.MonthDownButton_Click);
+                monthDownButton.Click += (sender, e) => this.StepDate(this.MonthDownButton_Click, sender, e);
             }
             if (dayUpButton != null)
             {
-                dayUpButton.Click += new RoutedEventHandler(this.DayUpButton_Click);
+                dayUpButton.Click += (sender, e) => this.StepDate(this.DayUpButton_Click, sender, e);
             }
             if (dayDownButton != null)
             {
-                dayDownButton.Click += new RoutedEventHandler(this.DayDownButton_Click);
+                dayDownButton.Click += (sender, e) => this.StepDate(this.DayDownButton_Click, sender, e);
             }
 
         }
@@ -336,8 +491,8 @@
         /// </summary>
         public string Value
         {
-            // Value is stored as given; the step handlers change only Year, Month and Day and
-            // never write this string.
+            // Value follows Year, Month and Day, written in DateTimeStringFormat after each change;
+            // a Value set from outside that parses in that format moves the date parts to match.
             get
             {
                 return (string)base.GetValue(ValueProperty);
@@ -350,7 +505,8 @@
 
         public string DateTimeStringFormat
         {
-            // Defaults to "yyyy-MM-dd"; the handlers shown do not use this format.
+            // Defaults to "yyyy-MM-dd"; Value is written and parsed in this format, and changing it
+            // rewrites Value.
             get { return (string)base.GetValue(DateTimeStringFormatProperty); }
             set { base.SetValue(DateTimeStringFormatProperty, value); }
         }
